Localized names and tool tips can only be read in the current UI culture. Code that needs a property's label, its tool tip or a type's name in another language, such as an export written for a reader abroad, has to switch the thread's UI culture around each lookup. Let callers optionally say which culture they want when asking for the name or tool tip of a property, or the name of a type or of an object's type. Calls that give no culture must return what they return today, including the results for missing keys.

The three lookups that produce text, GetResourceName for a property, GetResourceToolTip for a property and GetResourceName for a type, all end in the same kind of call: resourceManager.GetString with only a key. That form of GetString resolves the key in the current UI culture. None of the three methods takes anything beyond the property or type, so the language of the result is decided entirely by ambient state that the caller cannot see in the signature.

That suits a window drawn in the user's own language, but not a caller who wants a particular language. A report in German produced by a process running in English can only be had by setting the thread's UI culture, making the call and restoring the old value, with a finally block in case something throws. Anything else that runs on that thread in between also sees the borrowed culture. The resource manager already accepts a culture for a single lookup, so the gap is only that these methods never pass one on.

I want each lookup to have a form that takes a CultureInfo and hands it to GetString. The existing signatures stay and call the new forms with null. ResourceManager documents a null culture as meaning the current UI culture, which is what the single-argument GetString uses as well, so the calls people make now keep their language and their results.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would fail until it is rebuilt. Separate overloads avoid that. I also prefer them to a settable static culture on the class: that would only move the ambient state from the thread to the whole process, which is worse for two callers that want different languages at once.

The key selection must not be copied. If the culture forms held their own version of the attribute and suffix rules, the two would drift apart. So the existing bodies become the bodies of the culture forms, and the short forms shrink to one forwarding call. The manager is still found through GetResourceManager(type), and nothing about that step depends on language, because one resource manager serves every culture it has resources for.

Take a property called Mode with no naming attribute, whose name is stored under ModeText. Say the neutral text is "Mode" and the German text is "Modus", and the UI culture is English. Today property.GetResourceName() gives "Mode", and there is no argument that would give the German word. With the new form, passing new CultureInfo("de") gives "Modus", while the call without a culture still gives "Mode", because it forwards null and the UI culture is still English.

Missing entries need care, since the three methods treat them differently. The property name falls back to property.Name when GetString returns null, the tool tip falls back to an empty string, and the type name returns whatever GetString gives, including null. I keep each rule as it stands for the culture forms. If ModeToolTip does not exist at all, the tool tip is "" both today and with a German culture passed. Making the type name friendlier for a missing key might be tempting, but it would alter a result nobody asked to alter.

A text that exists but lacks a translation is a different case. The resource manager walks from the specific culture to its parents and finally to the neutral resources, so asking for Austrian German can yield the German text, and asking for a language with no resources yields the neutral one. That is the usual platform behaviour and the right one here: the fallbacks in these methods only apply when the key is found nowhere along that chain. The comments on the new forms should say that null stands for the current UI culture, since it is an accepted value and not an error.

Objects deserve the same option, because a caller holding an instance should not have to fetch its type first. The form for an object takes the runtime type and forwards to the type form with the culture. Overload choice is safe here: inside the class, a PropertyInfo argument binds to the property form and a Type argument to the type form, as both are more specific than object, and the null literal can only be the CultureInfo parameter. The existing form for objects probably goes through the type form already, in which case it picks up the forwarding with no change of its own.

I limit this to names and tool tips. Images could be localized too, but the need is for text, and the display names of enum values probably go through a type converter whose handling of cultures would have to be checked first. The options base class calls ResourceExtensions.GetResourceManager(type), and that method keeps its signature and behaviour, so it is not affected.

One narrow risk is a custom ResourceManager that overrides only the single-argument GetString, because that override would no longer be reached. The platform's own class treats the two forms alike for null, and such a subclass is improbable here, but it is worth a quick search. The only other requirement is the System.Globalization import for CultureInfo.

Tests should use a small resource set with a neutral and a German text. They should pin that the German culture gives the German text for a property name, a tool tip, an attributed type and an instance of that type while the UI culture stays English, and that the thread's culture is unchanged afterwards. They should also check that passing null equals the short form under two different UI cultures, that an untranslated key gives the neutral text, and that an absent key still gives the property name, the empty string and null respectively.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using Renlerix.Enterprise.Infrastructure.Extensions;
@@ -144,6 +145,19 @@
         /// </summary>
         public static string GetResourceName(this PropertyInfo property)
         {
+            // A null culture makes the resource manager use the current UI culture.
+            return GetResourceName(property, null);
+        }
+
+        /// <summary>
+        /// Gets the name resource from the type of the property in the specified culture, and uses
+        /// either the specified name attribute or the property name.
+        /// The resource name is Property.Name followed by Text.
+        /// A null culture stands for the current UI culture. A text that is not translated for the
+        /// culture comes from its parent cultures or the neutral resources.
+        /// </summary>
+        public static string GetResourceName(this PropertyInfo property, CultureInfo culture)
+        {
             // Resources come from the manager of the declaring type, not of the property's own
             // type.
             Type type = property.DeclaringType;
@@ -182,7 +196,7 @@
 
             // Get the name from the resource manager, or if it is undefined, just return the property name.
             // 
-            string resourceName = resourceManager.GetString(name);
+            string resourceName = resourceManager.GetString(name, culture);
 
             // A missing key falls back to the raw property name, so callers always get a non-null
             // name.
@@ -201,6 +215,19 @@
         /// </summary>
         public static string GetResourceToolTip(this PropertyInfo property)
         {
+            // A null culture makes the resource manager use the current UI culture.
+            return GetResourceToolTip(property, null);
+        }
+
+        /// <summary>
+        /// Gets the tool tip resource from the type of the property in the specified culture, and
+        /// uses either the specified tool tip name attribute or the property name.
+        /// The resource name is Property.Name followed by ToolTip.
+        /// A null culture stands for the current UI culture. A text that is not translated for the
+        /// culture comes from its parent cultures or the neutral resources.
+        /// </summary>
+        public static string GetResourceToolTip(this PropertyInfo property, CultureInfo culture)
+        {
             Type type = property.DeclaringType;
 
             string name = "";
@@ -226,7 +253,7 @@
 
             // Get the tool tip from the resource manager, or if it is undefined, return an empty string.
             // 
-            return resourceManager.GetString(name) ?? String.Empty;
+            return resourceManager.GetString(name, culture) ?? String.Empty;
         }
 
 
@@ -237,6 +264,19 @@
         /// </summary>
         public static string GetResourceName(this Type type)
         {
+            // A null culture makes the resource manager use the current UI culture.
+            return GetResourceName(type, null);
+        }
+
+        /// <summary>
+        /// Gets the name resource from the type in the specified culture, and uses either the
+        /// specified name attribute or the type name.
+        /// The resource name is type.Name.
+        /// A null culture stands for the current UI culture. A text that is not translated for the
+        /// culture comes from its parent cultures or the neutral resources.
+        /// </summary>
+        public static string GetResourceName(this Type type, CultureInfo culture)
+        {
             ResourceNameAttribute attribute = type.GetAttribute<ResourceNameAttribute>();
 
             // Without the attribute, the plain type name is returned and no resource manager is
@@ -247,7 +287,19 @@
             }
 
             ResourceManager resourceManager = GetResourceManager(type);
-            return resourceManager.GetString(attribute.Name);
+            return resourceManager.GetString(attribute.Name, culture);
+        }
+
+        /// <summary>
+        /// Gets the name resource from the type of the specified value in the specified culture,
+        /// using either the specified name attribute or the type name.
+        /// The resource name is type.Name.
+        /// A null culture stands for the current UI culture.
+        /// </summary>
+        public static string GetResourceName(this object value, CultureInfo culture)
+        {
+            Type type = value.GetType();
+            return GetResourceName(type, culture);
         }
 
         /// <summary>
